While a new building is being placed, it should stay red and refuse the OK button for as long as it overlaps anything. When it touches two objects and is dragged off only one of them, the overlap flag is cleared even though the other overlap remains. Until the next physics step sets it again, the building briefly shows white and a press of OK can place it on top of the remaining object. Overlap state should reflect every collider still touching the building, and leaving one of several must not clear it.

While a building is not yet active, its placement state hangs on one boolean, isCollidingWithObjects. OnTriggerStay2D sets it to true and OnTriggerExit2D sets it to false. Update reads it every frame to choose the red or white tint. PlaceBuildingOkButton reads it to decide whether the building may be committed and the buy price charged. The comment on OnTriggerStay2D already admits the weakness: an exit from one of several overlapping colliders is only "overridden on the next step".

That next step is the problem. Trigger callbacks arrive during the physics step, while Update and UI button clicks run once per rendered frame. Several rendered frames can fall between two fixed steps. Suppose the building is dragged off collider A while still resting on collider B. OnTriggerExit2D(A) writes false, and nothing writes true again until OnTriggerStay2D(B) runs in a later physics step. In the frames between, Update paints the sprites white and a click on the OK button passes the check in PlaceBuildingOkButton. The building is placed overlapping B, enemies re-path around it, and the money is taken. The window is short, but the check is the only thing that stops overlapping placement, so it should not have one.

Here is a concrete case. The building overlaps A and B, and the flag is true. Exit(A) fires. Under the present lines the flag is false straight away. If the OK button is pressed before the next fixed step, the building becomes active. Under the new lines the building tracks the set {A, B}. Exit(A) leaves {B}, the count is 1, and the flag stays true, so the press is ignored and the sprites stay red. When Exit(B) later fires, the set is empty, the count is 0, and only then does the flag become false.

So the cause is that a single boolean cannot represent "how many things am I touching". I want to keep the actual colliders in a HashSet<Collider2D>, and let isCollidingWithObjects be derived from whether that set is non-empty. A set rather than a counter matters because OnTriggerStay2D fires repeatedly for the same collider. With a plain integer, Stay would inflate the count or need special handling. With a set, adding an existing member does nothing. A set also means an Exit for a collider that was never recorded does no harm: Remove simply returns false.

I add OnTriggerEnter2D as the normal way a collider joins the set. I also keep OnTriggerStay2D adding to it. Stay is redundant in the ordinary case, but it costs nothing with a set. It also covers an overlap that was already present when the building spawned at the mouse, or one whose Enter was missed, which is what the old code effectively relied on. OnTriggerExit2D removes only the collider that left and then recomputes the flag from the set, instead of writing false outright.

I have weighed the obvious alternative the current code points at: keep the boolean and ask physics directly at click time, with something like an overlap query on moverCollider. That would move the truth into a query, but the tint in Update would then need the same query every frame. It would also duplicate whatever filtering the physics layer matrix already applies to trigger callbacks. Tracking what the callbacks report keeps the tint and the placement check reading the same source, and it leaves the existing callback-driven design in place.

There is one edge case the set introduces that the boolean did not have: stale entries. If another collider is destroyed or disabled and no Exit reaches this building, the set would keep a reference to it and the building would stay red forever. Depending on project physics settings, Unity may or may not send exit callbacks on disable. To guard against that, a small private RefreshCollisionState prunes entries whose collider compares equal to null (Unity's destroyed-object equality) or is no longer isActiveAndEnabled, and then sets the flag from the remaining count. The lambda parameter is named tracked so it does not shadow the inherited collider member.

RefreshCollisionState is called in three places. The first is OnTriggerExit2D, after the removal. The second is Update, just before the tint branch on isCollidingWithObjects, so a destroyed neighbour clears the red tint on the next frame rather than never. The third is the top of PlaceBuildingOkButton, before its existing condition, so the decision is made against pruned data. Update only reaches that branch while IsBuildingActive is false, because the early return comes first. Placed buildings therefore do no extra pruning per frame.

The property keeps its name, its public getter and its private setter, so anything that reads isCollidingWithObjects keeps compiling. The only difference a reader of it will see is that it no longer flickers to false while an overlap remains. The summary comment on the property currently says it is set by Stay and cleared by Exit. That becomes false, so I rewrite it to say the flag is true while at least one tracked collider overlaps. The comment inside OnTriggerStay2D about being "overridden on the next step" also no longer describes the mechanism, so it is replaced with one that says why Stay still adds to the set.

Nothing else in the placement flow changes. PlaceBuildingOkButton still requires both !isCollidingWithObjects and !IsBuildingActive, still restores alpha to 1, still resets enemy paths, and still charges the first price entry. The refresh call only makes the flag it reads accurate. PlaceBuildingNoButton, selling, upgrading and SetColliderActive are untouched. SetColliderActive is a no-op before placement, so during the window that matters the building's own collider is never switched off, and the set cannot be left stale by our own collider going away.

The new code needs System.Collections.Generic for HashSet, so that using directive joins UnityEngine at the top. HashSet.RemoveWhere takes a Predicate and needs nothing from Linq. The set is readonly and created inline, which suits the per-instance lifetime of a building. When the building is destroyed, the set goes with it.

There is one subtlety about ordering within a physics step. If Exit(A) and Enter(C) arrive in the same step, the result depends only on the final set contents, not on callback order. With the boolean, an Exit arriving after an Enter would have cleared a genuine new overlap until the next Stay. That is now impossible: the flag is always recomputed from membership, or set true alongside an Add.

A test should pin down the multi-overlap case directly. Spawn a building that is not yet placed, overlap it with two static trigger-compatible colliders, then move it so that only one overlap remains. Without any further physics step, assert that isCollidingWithObjects is still true and that PlaceBuildingOkButton leaves IsBuildingActive false and the money unchanged. A second case should destroy the remaining collider and, after one Update, expect the flag to be false and the OK press to place the building and charge the first price entry. A third should confirm that repeated Stay calls for the same collider followed by a single Exit empty the set, which guards against any return to counting.

@@ -6,6 +6,7 @@
  * while its trigger overlaps anything. PlaceBuildingOkButton commits it; after that a click opens
  * the upgrade buttons, which Upgrade, Sell or Close hide again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class DefenderBuilding : MonoBehaviour
 {
@@ -33,11 +34,15 @@
 
     public bool IsBuildingActive { get; private set; }
     /// <summary>
-    /// Set every physics step by OnTriggerStay2D and cleared by OnTriggerExit2D; placement is
-    /// refused while it is true.
+    /// True while at least one other collider overlaps this building's trigger; placement is
+    /// refused while it is true. It is derived from the tracked overlapping colliders, so one of
+    /// several overlapping colliders leaving does not clear it.
     /// </summary>
     public bool isCollidingWithObjects { get; private set; }
     private bool isDragged;
+
+    // Colliders currently overlapping the trigger, added on Enter and Stay and removed on Exit.
+    private readonly HashSet<Collider2D> overlappingColliders = new HashSet<Collider2D>();
 
     private Collider2D moverCollider;
     private RangeRadius rangeRadius;
@@ -110,6 +115,8 @@
                 item.color = inactiveColor;
             }
         }
+        // Drop overlaps whose colliders vanished without an Exit before choosing the tint.
+        RefreshCollisionState();
         if (isCollidingWithObjects)
         {
             foreach (var item in buildingSprites)
@@ -141,7 +148,9 @@
     public void PlaceBuildingOkButton()
     {
         // Nothing happens while overlapping or once already placed, so a second press cannot
-        // charge again.
+        // charge again. The overlap state is refreshed first so the decision uses every collider
+        // still touching the building.
+        RefreshCollisionState();
         if (!isCollidingWithObjects && !IsBuildingActive)
         {
             foreach (var item in buildingSprites)
@@ -174,16 +183,34 @@
         DestroyAll();
     }
 
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        overlappingColliders.Add(other);
+        isCollidingWithObjects = true;
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
-        // Stay fires each physics step while any overlap remains, so an Exit from one of several
-        // overlapping colliders is overridden on the next step.
+        // Stay re-adds an overlap whose Enter was missed, e.g. one present when the building
+        // was spawned; adding a collider already tracked changes nothing.
+        overlappingColliders.Add(other);
         isCollidingWithObjects = true;
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        isCollidingWithObjects = false;
+        // Only the collider that left is dropped; the flag stays set while any other overlap
+        // remains.
+        overlappingColliders.Remove(other);
+        RefreshCollisionState();
+    }
+
+    private void RefreshCollisionState()
+    {
+        // Colliders destroyed or switched off without an Exit reaching this building are
+        // discarded, so they cannot keep it red or block placement.
+        overlappingColliders.RemoveWhere(tracked => tracked == null || !tracked.isActiveAndEnabled);
+        isCollidingWithObjects = overlappingColliders.Count > 0;
     }
 
     private void OnMouseDown()
